A folder zipped through ZipFolderSaga does not come back as it was. Subfolders with nothing in them are missing from the archive, and every file is dated with the moment of zipping instead of when it was last written. Anyone restoring a tree that relies on its empty folders, or comparing files by date, loses that information. Callers should be able to ask, per request, for an archive that records every subfolder, empty or not, and carries the last write times from disk. Requests that don't ask for it must keep producing what they produce today.

The walk in ZipFolder visits subfolders first, then works out relativePath for the folder it is in, then adds that folder's files. Between those last two steps it does something odd: when relativePath is longer than one character, it constructs a ZipEntry for the folder, sets its DateTime to the current time, and drops it. The entry never reaches PutNextEntry, so nothing about the folder is written. A subfolder shows up in the archive only through the names of files beneath it, and one with no files anywhere beneath it leaves no trace.

Dates have a similar gap. AddFileToZip builds each file's entry with DateTime.Now, so the archive says when the zip was made and nothing about when the content last changed. Both losses matter for the same use, putting a tree back as it stood, so I treat them as one option and not as two switches that would nearly always be set together.

It has to be opt-in. The backup code sends a ZipFolderSaga with only Folder set and takes the resulting Stream; it should go on getting the same entries with the same kind of dates. Whatever reads those archives later probably expects file entries only, and I would have to check that before turning folder entries on for it. A boolean property on the saga, false unless set, leaves that object initializer compiling and behaving as it does now. I call it PreserveTree and pass it down through ZipFolder as a plain parameter, since the helpers are static and already receive everything they need as arguments.

For folders, the tempting minimal fix is to hand the discarded entry to PutNextEntry. That alone would change every caller's archive, and it would still stamp the folder with the current time. Instead a small AddFolderToZip helper builds the entry from relativePath, which already ends in a slash, the zip convention for a folder. It takes the date from Directory.GetLastWriteTime and sets Size to zero, because the entry has no content to follow. The discarded construction goes away; it had no effect on the output, so with the option off the archive has the same entries as before.

I considered recording only the empty folders, since the others are implied by their files. I prefer an entry for every subfolder: a non-empty folder also has a last write time, and without an entry there is nowhere to keep it. It also spares the walk a separate test for emptiness, which gets awkward when a folder holds only other empty folders. The root still gets no entry, because its relativePath is just the slash and the length check excludes it.

Take root C:\data holding an empty subfolder inbox and a file a.bin last written on 3 March 2021, zipped on 10 June 2024. Today the archive has one entry, a.bin, dated 10 June 2024; for inbox the code builds an entry named "\inbox/" and throws it away. With PreserveTree set, the "\inbox/" entry is written first, because subfolders are walked before the root's own files, and it carries the folder's own last write time. Then a.bin follows, dated 3 March 2021. With PreserveTree left false, the result is the single a.bin entry dated 10 June 2024, as now.

Some limits come with the format. Classic zip timestamps have a two-second resolution and start in 1980, so a restored date can be off by a second, and a file with an older date cannot be represented exactly. I do not try to work around either. Folder names go through the same relativePath as file prefixes, so separators in folder entries follow whatever the file entries already do, and a folder and its files agree on their path.

A subfolder's entry comes after the entries of anything nested deeper, but before its own files. That follows from where the discarded entry sits today, and a zip does not require parents to come first. Moving it ahead of the recursion would mean reordering the walk for no gain in what is recorded.

Tests should build a temporary tree with an empty folder, a nested empty folder and a file whose last write time is set to a fixed past date with even seconds. With the option on, they should find an entry for each subfolder, none for the root, and the past date on the file. With it off, they should find only the file entry, dated close to the time of the run. That second case is the one that protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Zips a folder tree into an in-memory stream. The handler opens a ZipOutputStream over a
  * MemoryStream, walks the tree recursively adding each file under its path relative to the root,
- * finishes the archive, and returns the stream rewound to its start.
+ * finishes the archive, and returns the stream rewound to its start. On request the archive also
+ * records every subfolder, empty ones included, and the last write times found on disk.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
     public class ZipFolderSaga : ISaga
     {
         public string Folder { get; set; }
+
+        /// <summary>
+        /// When true, every subfolder gets an entry of its own, so empty folders survive, and all
+        /// entries carry the last write time found on disk. When false, the default, only files are
+        /// added and each is stamped with the current time.
+        /// </summary>
+        public bool PreserveTree { get; set; }
     }
 
     public class ZipFolderSagaHandler : SagaHandler<ZipFolderSaga, Stream>
@@ -24,7 +32,7 @@
 
             // Level 1 is the fastest, lightest deflate setting.
             zipStream.SetLevel(1);
-            ZipFolder(saga.Folder, saga.Folder, zipStream);
+            ZipFolder(saga.Folder, saga.Folder, zipStream, saga.PreserveTree);
             // Finish writes the archive's closing records without closing the MemoryStream, which
             // the caller still reads.
             zipStream.Finish();
@@ -34,32 +42,47 @@
             return ms;
         }
 
-        private static void ZipFolder(string rootFolder, string currentFolder, ZipOutputStream zStream)
+        private static void ZipFolder(string rootFolder, string currentFolder, ZipOutputStream zStream, bool preserveTree)
         {
             string[] subFolders = Directory.GetDirectories(currentFolder);
             foreach (string folder in subFolders)
-                ZipFolder(rootFolder, folder, zStream);
+                ZipFolder(rootFolder, folder, zStream, preserveTree);
 
             // The root itself yields just "/", of length 1, so its files get no prefix. For root
             // C:\data and subfolder C:\data\idx the result is "\idx/", so file a.bin becomes
             // "\idx/a.bin".
             string relativePath = currentFolder.Substring(rootFolder.Length) + "/";
 
-            if (relativePath.Length > 1)
-                new ZipEntry(relativePath).DateTime = DateTime.Now;
+            // The root gets no entry of its own: it is the archive itself.
+            if (preserveTree && relativePath.Length > 1)
+                AddFolderToZip(zStream, relativePath, currentFolder);
 
             string[] files = Directory.GetFiles(currentFolder);
             foreach (string file in files)
-                AddFileToZip(zStream, relativePath, file);
+                AddFileToZip(zStream, relativePath, file, preserveTree);
         }
 
-        private static void AddFileToZip(ZipOutputStream zStream, string relativePath, string file)
+        private static void AddFolderToZip(ZipOutputStream zStream, string relativePath, string folder)
+        {
+            // The trailing slash of relativePath marks the entry as a folder. No content follows it,
+            // so the size is known to be zero up front.
+            ZipEntry entry = new ZipEntry(relativePath)
+            {
+                DateTime = Directory.GetLastWriteTime(folder),
+                Size = 0
+            };
+
+            zStream.PutNextEntry(entry);
+        }
+
+        private static void AddFileToZip(ZipOutputStream zStream, string relativePath, string file, bool preserveTree)
         {
             Console.WriteLine(file);
             byte[] buffer = new byte[4096];
 
             string fileRelativePath = (relativePath.Length > 1 ? relativePath : string.Empty) + Path.GetFileName(file);
-            ZipEntry entry = new ZipEntry(fileRelativePath) { DateTime = DateTime.Now };
+            DateTime timestamp = preserveTree ? File.GetLastWriteTime(file) : DateTime.Now;
+            ZipEntry entry = new ZipEntry(fileRelativePath) { DateTime = timestamp };
 
             zStream.PutNextEntry(entry);
 
